The camera roll only responds to a two-finger twist, and only on Android and iPhone builds. In the editor and on desktop players, nothing can roll the camera at all. That makes the roll behaviour impossible to try or tune without deploying to a phone. On non-touch platforms, holding Q should roll the camera the same way a counterclockwise twist does, and holding E should roll it the other way, at a steady speed in degrees per second. The keys, the speed and an on/off switch should be adjustable in the inspector. Touch behaviour on mobile must stay exactly as it is.

Today `LateUpdate` checks whether `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. Only then does it check for exactly two touches and call `Calculate`. If `turnAngleDelta` clears `minTurnAngle`, it multiplies the camera rotation by `Quaternion.Euler` with `z = -turnAngleDelta`. On every other platform the method does nothing, so the component is inert in the editor. There is no way to see the roll happen without a device.

The need is a second input source for the same roll, not a new kind of motion. So the first thing I want is a single place that turns a "twist amount in degrees" into a camera rotation. The touch path and the keyboard path should then feed the same function. I'll pull the quaternion code out of `LateUpdate` into an `ApplyRoll(float twistDegrees)` helper. It reads `_camera.transform.rotation`, multiplies by `Quaternion.Euler` with `z = -twistDegrees`, and writes it back, the same arithmetic as the current lines. The touch branch then calls `ApplyRoll(turnAngleDelta)` inside the existing `minTurnAngle` check.

There is one small difference in the touch branch. The current code reads the rotation before `Calculate` and always writes it back, even when no roll was applied. With the helper, the write only happens when there is a roll. Writing back an unchanged quaternion has no visible effect, so touch behaviour is the same. For a counterclockwise twist of 10 degrees between frames, `turnAngleDelta` becomes 10 × π/2 ≈ 15.708. Both before and after, the camera gets an Euler z of about −15.708.

For the keyboard side I read `Input.GetKey` for two configurable `KeyCode` fields, `rollLeftKey` defaulting to Q and `rollRightKey` defaulting to E. Q adds +1 to a direction value and E adds −1. The sign matches the touch convention: a positive twist degree means counterclockwise, because `Angle` measures the counterclockwise angle of the touch vector and `Mathf.DeltaAngle` keeps that sign. So Q feels like a counterclockwise twist and E like a clockwise one. Holding both keys cancels to zero, and so does holding neither. In that case I skip `ApplyRoll` entirely rather than rotating by zero.

The keyboard amount is `direction * keyboardRollSpeed * Time.deltaTime`, where the speed is in degrees per second and defaults to 90. At 60 frames per second, holding Q gives 90 × 1/60 = 1.5 degrees per frame, so Euler z is −1.5. One second of holding rolls the camera about 90 degrees regardless of frame rate. Today the same keypress gives nothing at all.

I deliberately do not run the keyboard amount through `pinchTurnRatio`. That constant scales raw finger-angle deltas, which have their own feel. Applying π/2 to a speed already expressed in degrees per second would only make the inspector value lie about what it means.

I also considered another route: fake a pair of touches from the mouse and run them through `Calculate`. I am not taking it. `Calculate` reads `Input.touches` directly and resets all its fields at the start. Emulating touches would mean threading a second input source through gesture code that is only meant for two real fingers. A direct keyboard rate is simpler to reason about and easy to tune. The touch code stays untouched apart from calling the shared helper.

The new settings are `[SerializeField]` private fields with tooltips: `enableKeyboardRoll`, `rollLeftKey`, `rollRightKey` and `keyboardRollSpeed`. This keeps the class's private style while still exposing them in the inspector. A negative speed would quietly swap the meaning of the two keys. So an `OnValidate` clamps `keyboardRollSpeed` to at least zero with `Mathf.Max`. A speed of exactly zero is allowed and simply makes the keys do nothing, which is a reasonable way to mute them.

The platform test moves into a small static `IsTouchPlatform()` helper that holds the same two-platform comparison as before. `LateUpdate` now reads as "touch platform: gesture path; otherwise, if enabled: keyboard path". The keyboard path is an `else` branch, so a phone with an attached hardware keyboard keeps pure touch behaviour. The two inputs never fight each other on mobile, and nothing changes there.

The camera is probably created from code: the program builds its "Main Camera" object by passing `typeof(MatrixRoll)` to a helper that adds components. That means no one sets inspector values for it, and the field initializers are what actually apply. For that reason `enableKeyboardRoll` defaults to true. If it defaulted to off, the feature would never show up in the generated scene. This is the one change a user of a desktop or editor build will notice: Q and E now roll the main camera. Whether something else in the project already uses Q or E still has to be checked. If it does, the keys can be rebound per instance.

Everything else stays as it is. `Calculate`, `Angle` and the pinch and pan constants are unchanged. The `LateUpdate` signature and the public `Awake` are unchanged, and `OnValidate` is only an editor-time hook. Nothing here touches saved data or a format anything else reads. The `FileScope` region still wraps `LateUpdate`, and the new `ApplyRoll` and `UpdateKeyboardRoll` helpers sit just after it.

A test should pin down the following in editor play mode. Holding Q for one second at a steady frame rate changes the camera roll by roughly 90 degrees, in the same direction as a counterclockwise twist on a device. E rolls the opposite way by the same amount. Holding both keys leaves the rotation unchanged. Turning `enableKeyboardRoll` off or setting the speed to zero makes the keys inert. On an Android or iPhone build, a two-finger twist still produces the current Euler z of `-turnAngleDelta`, and the keys have no effect.

@@ -13,6 +13,20 @@
         private const float panRatio = 1.0f;
         private const float minPanDistance = 0.0f;
 
+        // Keyboard roll for platforms without touch input (editor, desktop).
+        [SerializeField]
+        [Tooltip("Allow rolling the camera with the keyboard when touch input is not available.")]
+        private bool enableKeyboardRoll = true;
+        [SerializeField]
+        [Tooltip("Key that rolls the camera the same way as a counterclockwise twist.")]
+        private KeyCode rollLeftKey = KeyCode.Q;
+        [SerializeField]
+        [Tooltip("Key that rolls the camera the same way as a clockwise twist.")]
+        private KeyCode rollRightKey = KeyCode.E;
+        [SerializeField]
+        [Tooltip("Keyboard roll speed in degrees per second.")]
+        private float keyboardRollSpeed = 90.0f;
+
         private float turnAngleDelta;
         // Current turn angle
         private float turnAngle;
@@ -24,6 +38,17 @@
         public void Awake()
         {
             _camera = Camera.main;
+        }
+
+        public void OnValidate()
+        {
+            // A negative speed would silently swap the two roll keys.
+            keyboardRollSpeed = Mathf.Max(0.0f, keyboardRollSpeed);
+        }
+
+        private static bool IsTouchPlatform()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
         }
         private void Calculate()
         {
@@ -114,24 +139,52 @@
         #region FileScope
         public void LateUpdate()
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (IsTouchPlatform())
             {
                 if (Input.touchCount == 2)
                 {
                     // Calculate the delta.
-                    Quaternion rotation = _camera.transform.rotation;
                     Calculate();
                     // Rotate the object by rotateRatio multiplied by the twist angle.
                     if (Mathf.Abs(turnAngleDelta) > minTurnAngle)
                     {
-                        Vector3 rotateAroundObject = Vector3.zero;
-                        rotateAroundObject.z = -turnAngleDelta;
-                        rotation *= Quaternion.Euler(rotateAroundObject);
+                        ApplyRoll(turnAngleDelta);
                     }
-                    _camera.transform.rotation = rotation;
                 }
+            }
+            else if (enableKeyboardRoll)
+            {
+                UpdateKeyboardRoll();
             }
         }
         #endregion
+
+        // Roll the camera around its own forward axis, using the same sign as a twist gesture.
+        private void ApplyRoll(float twistDegrees)
+        {
+            Quaternion rotation = _camera.transform.rotation;
+            Vector3 rotateAroundObject = Vector3.zero;
+            rotateAroundObject.z = -twistDegrees;
+            rotation *= Quaternion.Euler(rotateAroundObject);
+            _camera.transform.rotation = rotation;
+        }
+
+        private void UpdateKeyboardRoll()
+        {
+            float direction = 0.0f;
+            if (Input.GetKey(rollLeftKey))
+            {
+                direction += 1.0f;
+            }
+            if (Input.GetKey(rollRightKey))
+            {
+                direction -= 1.0f;
+            }
+            // Holding both keys cancels out, as does holding neither.
+            if (direction != 0.0f)
+            {
+                ApplyRoll(direction * keyboardRollSpeed * Time.deltaTime);
+            }
+        }
     }
 }
